Changing one option on the recording output tab silently rewrites every other output option as well. Any change to format, quality, codec, bitrate or FPS copies all five combos back into the settings. A combo that is only showing a fallback item, because the stored value had no matching entry, therefore overwrites the real stored value. A combo with nothing selected stores an empty format, quality or codec. Only the option the user actually changed should be stored; the other stored values must stay as they are.

Today `OutputSetting_Changed` is one shared handler for all five output combos. It ignores which combo raised the event. Once `_outputSettingsLoading` is false, it sets `RecordingFormat`, `RecordingQuality` and `VideoCodec` from the current selections, and sets `VideoBitrate` and `RecordingFps` whenever their tags parse. Then it calls `Save()`. The local `GetTag` helper returns "" when a combo has no selected item. So changing any single option writes a snapshot of all five combos to disk.

That snapshot is only correct if every combo shows exactly what is stored, and the loading code does not guarantee that. `SelectComboByTag` only finds a match when a tag equals the stored string exactly. Otherwise it keeps the current selection, or selects the first item when nothing is selected. `PopulateFpsCombo` snaps an unlisted FPS down to the largest option below it. In both cases the combo shows one thing while `_settings` holds another, and the next unrelated change turns the displayed value into the stored one.

Take the FPS example from the snapping comment. With options 30, 60 and 144 and a stored `RecordingFps` of 100, the FPS combo shows 60. If the user then changes only the format, the present handler saves the new format and also `RecordingFps = 60`, although nobody touched the FPS combo. The bitrate has the same problem. If the stored `VideoBitrate` has no matching tag, the combo falls back to its current or first item. Changing the codec then saves that item's bitrate in place of the stored one.

The empty case is worse. If the format, quality or codec combo has no selection, `GetTag` yields "" and the handler stores an empty string for that field. That happens with a combo that has no items, and the fallback in `SelectComboByTag` deliberately leaves an empty combo alone. An empty format or codec string is not a usable recording setting.

The cause is that the handler treats "something changed" as "everything changed". The fix I want is to write only the field that belongs to the combo that raised the event, and to write nothing when that combo has no usable tag. I take the combo from `sender`. I fall back to `e.Source` in case the handler is ever attached to a parent rather than to each combo. The handler is probably wired per combo in the markup, so `sender` is the usual path. Then I compare it by reference against `OutputFormatCombo`, `OutputQualityCombo`, `OutputVideoCodecCombo`, `OutputBitrateCombo` and `OutputFpsCombo`. Bitrate and FPS keep their `int.TryParse` checks, and FPS keeps its clamp to 1 through 240. A tag that does not parse, or a combo that is not one of the five, returns before `Save()`. That is slightly stricter than today, where `Save()` ran regardless, but it only skips a save whose only other writes were the snapshot of the remaining combos.

Another option the code suggests is to keep the bulk rewrite and only skip empty tags. That fixes the "" problem but still lets a fallback selection overwrite the stored bitrate or FPS. A second option is to push the displayed values back into `_settings` at the end of `RefreshOutputSettings`, so the snapshot is always accurate. That normalises stored values the user never confirmed, just by opening the tab. It would also silently rewrite a saved FPS of 100 to 60 on any machine with a lower refresh rate. Per-combo writes avoid both problems and keep the existing tag parsing exactly as it is.

Some edge cases still need care. `PopulateFpsCombo` calls `combo.Items.Clear()`, which probably raises SelectionChanged with a null selection. On the output tab that happens while `_outputSettingsLoading` is set. Even without the flag, the new empty-tag check would turn it into a no-op instead of a write. The FPS snapping in `PopulateFpsCombo` and the fallback in `SelectComboByTag` stay as they are; they only affect what is shown. I will update their comments to say that the shown fallback is not written back until the user picks that combo. The comment in `RefreshOutputSettings` about half-loaded values also needs to describe the handler as it will now behave. The Recorder page reuses `SelectComboByTag` and `PopulateFpsCombo`, but neither helper's behaviour changes, so those call sites get exactly what they get today.

With the new lines, the FPS example works like this. Stored 100, options 30, 60 and 144, the user changes only the format to another entry. The result is that `RecordingFormat` takes the new tag, `RecordingFps` stays 100, and the FPS combo still shows 60 until the user picks an FPS. If the user then picks 144, the FPS branch parses "144", clamps it within 1 to 240, stores 144 and saves. With an empty codec combo and a quality change, the old code saved `VideoCodec = ""`; the new code saves only the quality.

A test should drive the handler with each combo as the sender. It should check that only the matching settings field changes and that the other four keep values deliberately chosen to have no matching tag. It should also confirm that a null selection on the sender leaves settings untouched and does not save. A test for the FPS clamp and for a non-numeric bitrate tag would pin down that those paths are still guarded.

@@ -241,7 +241,7 @@
     {
         // Raised for the whole refresh so that the SelectionChanged events fired by the
         // programmatic selections below return early in `OutputSetting_Changed`, instead of
-        // writing half-loaded values back and saving them.
+        // writing fallback or half-loaded selections back as if the user had picked them.
         _outputSettingsLoading = true;
 
         RecPathTextBox.Text = _settings.RecordingPath;
@@ -286,7 +286,8 @@
     /// <summary>
     /// Selects the first item whose string Tag equals `tag` exactly. If none matches, the current
     /// selection is kept, or the first item is selected when nothing is selected. An empty combo is
-    /// left as it is.
+    /// left as it is. Such a fallback selection is display only: the stored value is not replaced
+    /// until the user picks an item in that combo.
     /// </summary>
     private static void SelectComboByTag(ComboBox combo, string tag)
     {
@@ -307,22 +308,33 @@
         // Skips the writes that the selections in `RefreshOutputSettings` would otherwise trigger.
         if (_outputSettingsLoading) return;
 
-        // Every change in any output combo rewrites all output fields from the current selections
-        // and saves. `GetTag` returns "" when nothing is selected, so format, quality and codec
-        // take "" in that case.
-        _settings.RecordingFormat = GetTag(OutputFormatCombo);
-        _settings.RecordingQuality = GetTag(OutputQualityCombo);
-        _settings.VideoCodec = GetTag(OutputVideoCodecCombo);
+        // Only the field behind the combo that raised the event is written. The other combos may
+        // be showing a fallback selection that differs from the stored value, so they are left
+        // alone.
+        var combo = sender as ComboBox ?? e.Source as ComboBox;
+        if (combo is null) return;
+
+        // An empty selection, for example while a combo's items are being replaced, keeps the
+        // stored value instead of writing "".
+        var tag = (combo.SelectedItem as ComboBoxItem)?.Tag as string;
+        if (string.IsNullOrEmpty(tag)) return;
+
+        if (combo == OutputFormatCombo)
+            _settings.RecordingFormat = tag;
+        else if (combo == OutputQualityCombo)
+            _settings.RecordingQuality = tag;
+        else if (combo == OutputVideoCodecCombo)
+            _settings.VideoCodec = tag;
         // Bitrate and FPS are updated only when their tag parses. FPS is additionally clamped to
         // the range 1 to 240.
-        if (int.TryParse(GetTag(OutputBitrateCombo), out var bps))
+        else if (combo == OutputBitrateCombo && int.TryParse(tag, out var bps))
             _settings.VideoBitrate = bps;
-        if (int.TryParse(GetTag(OutputFpsCombo), out var fps))
+        else if (combo == OutputFpsCombo && int.TryParse(tag, out var fps))
             _settings.RecordingFps = Math.Clamp(fps, 1, 240);
+        else
+            return;
+
         _settings.Save();
-
-        static string GetTag(ComboBox c) =>
-            (c.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
     }
 
     private static void PopulateFpsCombo(ComboBox combo, int refreshRate, int selectedFps, int maxFps = 0)
@@ -335,6 +347,7 @@
         // A saved value that is not an option snaps down to the largest option below it. For
         // example, with options 30, 60 and 144, a saved 100 becomes 60. If no option is lower, 30
         // is used, and if 30 is missing too, `SelectComboByTag` falls back to the first item.
+        // Only the selection snaps; the stored FPS stays as it is until the user picks an entry.
         if (!options.Contains(selectedFps))
             selectedFps = options.Where(r => r <= selectedFps).DefaultIfEmpty(30).Max();
 
